Copying a route sends up to eleven points per copy request although the stated limit is ten, and it reads and writes the links of all points in single requests of any size. It also matches originals to copies by position, so links land on the wrong copies if the server returns them in another order. Every request that copies, reads or links points should cover at most ten of them, and each copy should get the links of its own original. If a point has no copy, the operation should fail with ObjectNotExists before any link is written.

CopyRouteObject handles the points of a route in two phases. It first copies them in batches under the new route, and then it reads NextRoutePoints and Route from the originals and re-adds those references on the copies. Both phases have a weakness that grows with the number of points. The first concerns how many points go into one request, and the second concerns how an original is matched with its copy.

The batch limit is off by one. The loop adds a point to pointsIDs and then compares pointsCount with MAX_POINTS_PER_REQUEST, but pointsCount is only incremented in the else branch, after the comparison. When the tenth point is added, pointsCount is still 9, so nothing is sent. The eleventh point finds it at 10 and triggers the request. A route with 25 points therefore goes out as 11, 11 and 3, although the constant says 10.

The link phase has no limit at all. GetProperties receives the whole pointsIDsToCopy array, and AddChildren receives everything that was collected from it. With two link attributes per point, the same 25 points give one read for 25 objects and one write with up to 50 entries. If a request about points has to be bounded while copying, I see no reason why it should be unbounded while linking. The name of the constant does not restrict it to copying either.

The matching problem is more serious, because its result is a wrong route and not just a large request. The OIDs returned by CopyObjects are appended to newPointsIDs, and row m of the properties is then paired with newPointsIDs[m]. That is only correct if the server returns copies in exactly the order in which the points were sent. Nothing in this code checks that assumption.

Take three points A, B and C, where A leads to B and B leads to C, and suppose the call returns A', C', B'. Under the present lines, row 1 holds the links of B, whose next point C maps to C'. That link is added to newPointsIDs[1], which is C', so C' points at itself and B' has no next point. The copied route is broken, and no error is raised. With a lookup by the source OID, the links of B go to B', and the chain becomes A' to B' to C', whatever order the call uses.

The data for that lookup already exists. Each copy call reports its source and destination OIDs, and _FillReplaceDictionary puts the pairs into objectToReplace. The referenced points are already translated through this map when links are collected, so it has to contain the points for linking to work at all. Using it for the owner of the link as well adds no new assumption, and it makes the order of the returned array irrelevant.

The present code has a loop that looks as if it does this: it looks up every entry of newPointsIDs in objectToReplace and substitutes the result. However, those entries are already copies, while the keys of the map are sources, so the lookup should normally find nothing. I could repair the loop by feeding it the source OIDs, but then newPointsIDs would only be a second form of the map. It is simpler to drop the list, ignore the return value of the points copy call and resolve the copies from pointsIDsToCopy.

For the batch limit, the smallest repair is to compare pointsIDs.Count after the point has been added. The list is cleared after each request, so its length is the size of the batch, and the separate counter has no purpose left. The 25 points then go out as 10, 10 and 5. A route with 11 points, which fits into one request today, needs two, of 10 and 1. A route with exactly 10 points still takes one copy request. The constant moves to class level, because the link phase needs it as well.

The link phase goes into its own method, _RestorePointsLinks, which walks the original points in slices of at most MAX_POINTS_PER_REQUEST. For each slice it reads the two attributes, collects the entries and writes them if there are any. An AddChildren call then carries at most 20 entries, two for each of ten points. I considered restoring links inside the copy loop, directly after each batch, but that would lose links. Point 10 can lead to point 11, and the copy of point 11 does not exist until the second batch has been sent. Linking has to start after the last copy request.

A point without a copy needs a defined outcome. Suppose only two copies come back for three points. At present, the third row indexes past the end of newPointsIDs and raises ArgumentOutOfRangeException, unless that row happens to be null, in which case the links of the first two rows are written, possibly to the wrong copies. I want ObjectNotExists instead, because the method already throws it when the route copy yields nothing. Skipping such a point would leave a gap in the chain that nobody is told about, which is worse than a failure.

That check has to cover all points before the first slice is processed. If it ran slice by slice, a missing copy of point 15 would only be noticed after the links of the first ten points had been written. Resolving the whole array of copies up front costs only dictionary lookups and no server request. The new route and the points copied so far still remain under the parent after such a failure, as they do today when the link phase throws. Cleaning them up is a separate question, and I leave it alone.

Splitting the write has one cost that I accept. Today a single AddChildren call carries all links, whereas afterwards a server error in the second slice leaves the first slice linked. The copying itself is already spread over several calls, so the operation as a whole is not atomic today either. Long routes also need more round trips: with 25 points, the link phase makes three reads and up to three writes instead of one of each.

The rest of the contract holds. RouteCreator passes the routes storage and its Routes tag and takes the returned OID, and that value is still createdOIDs[0][0]. Null rows from GetProperties are still skipped, and NextRoutePoints is still handled before Route for each point. The summary of CopyRouteObject has to mention the additional reason for ObjectNotExists, and the comments about batch sizes and the order of points have to match the new behaviour.

A test with a fake IObjectDataManager should record the size of each request for 10, 11 and 25 points, and should expect 10, then 10 and 1, then 10, 10 and 5 for both the copy calls and the reads. A second case should return the created OIDs in reverse order with correct source and destination pairs, and should check that every copy gets the translated next points of its own original. It should include a link from point 10 to point 11, which crosses a batch boundary. A third case should leave one point out of the reported pairs and expect ObjectNotExists with no AddChildren call recorded.

@@ -33,6 +33,12 @@
 		/// </summary>
 		const int PT_OID = 0x0F00;
 
+		/// <summary>
+		/// Largest number of route points that one request covers, whether it copies the points,
+		/// reads their links or writes the links of their copies.
+		/// </summary>
+		const int MAX_POINTS_PER_REQUEST = 10;
+
 		IObjectDataManager _Obj;
 		TPropertyTag _ReportDateTag;
 		TPropertyTag _SubjectTag;
@@ -55,8 +61,8 @@
 
 		/// <summary>
 		/// Returns the OID of the new route under parentObjectOID in containerTag. Throws
-		/// ObjectNotExists when the route copy yields nothing and InvalidRouteException when the
-		/// source route has no points.
+		/// ObjectNotExists when the route copy yields nothing or a point has no copy, and
+		/// InvalidRouteException when the source route has no points.
 		/// </summary>
 		public TOID CopyRouteObject(TOID parentObjectOID, TPropertyTag containerTag, TOID existingRouteOID)
 		{
@@ -83,8 +89,8 @@
 			Dictionary<TOID, TOID> objectToReplace = new Dictionary<TOID, TOID>(OID.EqualityComparer.Instance);
 			_FillReplaceDictionary(allSourceOIDs, allDestOIDs, objectToReplace);
 
-			// Points are read from the original route, so their order here sets the order of
-			// newPointsIDs used when links are corrected.
+			// Points are read from the original route. Their OIDs are the keys under which the
+			// copies are looked up when links are corrected.
 			TOID[] pointsIDsToCopy = _Obj.GetChildren(existingRouteOID, Schema.Route.Attributes.RoutePoints.Tag);
 			if (pointsIDsToCopy == null || pointsIDsToCopy.Length == 0) throw new InvalidRouteException(string.Format(Resources.NoPoints, OID.ToString(existingRouteOID)));
 
@@ -108,16 +114,12 @@
 			pointsExclusionTags.Add(_AssistantReviewDateTag);
 			pointsExclusionTags.Add(ObjectWithDigitalSignatures.Attributes.DigitalSignatures.Tag);
 
-			// pointsCount is compared before it is incremented, so with a limit of 10 a batch is
-			// sent when its eleventh point is added, or at the last point. Example: 25 points are
-			// sent as 11, 11 and 3.
-			const int MAX_POINTS_PER_REQUEST = 10;
+			// A batch is sent once it holds MAX_POINTS_PER_REQUEST points, or at the last point.
+			// Example: 25 points are sent as 10, 10 and 5.
 			int i = 0;
-			int pointsCount = 0;
 			List<TOID> pointsIDs = new List<TOID>();
 			List<TOID> routesIDs = new List<TOID>();
 			List<TPropertyTag> containerTags = new List<TPropertyTag>();
-			List<TOID> newPointsIDs = new List<TOID>();
 			do
 			{
 				TOID pointID = pointsIDsToCopy[i];
@@ -130,55 +132,28 @@
 				containerTags.Add(Schema.Route.Attributes.RoutePoints.Tag);
 
 				i++;
-				if (pointsCount == MAX_POINTS_PER_REQUEST || i == pointsIDsToCopy.Length)
+				if (pointsIDs.Count == MAX_POINTS_PER_REQUEST || i == pointsIDsToCopy.Length)
 				{
-					// Each batch adds its source-to-copy pairs to the shared map and appends the
-					// created OIDs to newPointsIDs in the order returned.
-					TOID[][] createdPoints = _Obj.CopyObjects(new TOID[][] { pointsIDs.ToArray() }, routesIDs.ToArray(), containerTags.ToArray(), out allSourceOIDs, out allDestOIDs, pointsExclusionTags.ToArray());
+					// Each batch adds its source-to-copy pairs to the shared map. The returned OIDs
+					// are not used, because the copies are found through the map.
+					_Obj.CopyObjects(new TOID[][] { pointsIDs.ToArray() }, routesIDs.ToArray(), containerTags.ToArray(), out allSourceOIDs, out allDestOIDs, pointsExclusionTags.ToArray());
 					_FillReplaceDictionary(allSourceOIDs, allDestOIDs, objectToReplace);
-					for (int j = 0; j < createdPoints.Length; j++) newPointsIDs.AddRange(createdPoints[j]);
 
 					// The lists are reused for the next batch, so they must be emptied after each
 					// request.
 					pointsIDs.Clear();
 					routesIDs.Clear();
 					containerTags.Clear();
-					pointsCount = 0;
 				}
-				else pointsCount++;
 
 			} while (i < pointsIDsToCopy.Length);
 			#endregion
 
 			#region Correct Points Links
 
-			List<TOID> objectsToFix = new List<TOID>();
-			List<TPropertyTag[]> tagsToFix = new List<TPropertyTag[]>();
-			List<TOID[][]> objsToAdd = new List<TOID[][]>();
-
-			for (int j = 0; j < newPointsIDs.Count; j++)
-			{
-				if (objectToReplace.TryGetValue(newPointsIDs[j], out TOID newObjectOID)) newPointsIDs[j] = newObjectOID;
-			}
-
-			// Reads the two link attributes of the original points. Row m is paired with
-			// newPointsIDs[m], so both depend on the same point order.
-			DS.ObjectProperty[][] oidTags = _Obj.GetProperties(pointsIDsToCopy, new DS.TPropertyTag[] { Schema.RoutePoint.Attributes.NextRoutePoints.Tag, Schema.RoutePoint.Attributes.Route.Tag });
-
-			for (int m = 0; m < oidTags.Length; m++)
-			{
-				// A null row is skipped. Index 0 is NextRoutePoints and index 1 is Route,
-				// following the requested tag order.
-				if (oidTags[m] != null)
-				{
-					_CalculateObjectsToFix(oidTags[m][0], objectToReplace, newPointsIDs[m], objectsToFix, tagsToFix, objsToAdd);
-					_CalculateObjectsToFix(oidTags[m][1], objectToReplace, newPointsIDs[m], objectsToFix, tagsToFix, objsToAdd);
-				}
-			}
-
-			// All collected links are written in one AddChildren call, and only when at least one
-			// was found.
-			if (objsToAdd.Count != 0) _Obj.AddChildren(objectsToFix.ToArray(), tagsToFix.ToArray(), objsToAdd.ToArray());
+			// Starts only after the last copy batch, because a point can lead to a point that was
+			// copied in a later batch.
+			_RestorePointsLinks(pointsIDsToCopy, objectToReplace);
 
 			#endregion
 
@@ -192,6 +167,47 @@
 		private void _FillReplaceDictionary(TOID[][] allSourceOIDs, TOID[][] allDestOIDs, Dictionary<TOID, TOID> objectToReplace)
 		{
 			for (int i = 0; i < allSourceOIDs.Length; i++) Sets.FillDictionary<TOID, TOID>(objectToReplace, allSourceOIDs[i], allDestOIDs[i]);
+		}
+
+		/// <summary>
+		/// Re-adds the NextRoutePoints and Route links of the original points on their copies, with
+		/// at most MAX_POINTS_PER_REQUEST points per request. Each copy is found in objectToReplace
+		/// by the OID of its original. Throws ObjectNotExists when a point has no copy there.
+		/// </summary>
+		private void _RestorePointsLinks(TOID[] pointsIDs, Dictionary<TOID, TOID> objectToReplace)
+		{
+			// All copies are resolved first, so that a missing one is reported before any link is
+			// written.
+			TOID[] copiesIDs = new TOID[pointsIDs.Length];
+			for (int i = 0; i < pointsIDs.Length; i++)
+			{
+				if (!objectToReplace.TryGetValue(pointsIDs[i], out copiesIDs[i])) throw new ObjectNotExists();
+			}
+
+			TPropertyTag[] linkTags = new TPropertyTag[] { Schema.RoutePoint.Attributes.NextRoutePoints.Tag, Schema.RoutePoint.Attributes.Route.Tag };
+			for (int start = 0; start < pointsIDs.Length; start += MAX_POINTS_PER_REQUEST)
+			{
+				TOID[] batchIDs = new TOID[Math.Min(MAX_POINTS_PER_REQUEST, pointsIDs.Length - start)];
+				Array.Copy(pointsIDs, start, batchIDs, 0, batchIDs.Length);
+
+				List<TOID> objectsToFix = new List<TOID>();
+				List<TPropertyTag[]> tagsToFix = new List<TPropertyTag[]>();
+				List<TOID[][]> objsToAdd = new List<TOID[][]>();
+
+				// Row m holds the links of batchIDs[m], whose copy is copiesIDs[start + m].
+				ObjectProperty[][] oidTags = _Obj.GetProperties(batchIDs, linkTags);
+				for (int m = 0; m < oidTags.Length; m++)
+				{
+					// A null row is skipped. Index 0 is NextRoutePoints and index 1 is Route,
+					// following the order of linkTags.
+					if (oidTags[m] == null) continue;
+					_CalculateObjectsToFix(oidTags[m][0], objectToReplace, copiesIDs[start + m], objectsToFix, tagsToFix, objsToAdd);
+					_CalculateObjectsToFix(oidTags[m][1], objectToReplace, copiesIDs[start + m], objectsToFix, tagsToFix, objsToAdd);
+				}
+
+				// The links of a batch are written only when at least one was found.
+				if (objsToAdd.Count != 0) _Obj.AddChildren(objectsToFix.ToArray(), tagsToFix.ToArray(), objsToAdd.ToArray());
+			}
 		}
 
 		/// <summary>
